A field can be shown only when another field's value is one of several ints or strings, but there is no working way to say the opposite. An int or string array passed together with an op is treated as a single value and turned into text, so "!=" is true for practically every value and "==" practically never matches. Please let int and string arrays be given with an op, so that "==" means the value is one of the elements and "!=" means it is none of them. Existing conditions on single values, and arrays given without an op, should behave as they do today.

The header comment sums up the present contract: a constructor stores either one value, converted with ToString, under "==" or a given op, or an int or string array under "==" only. So a condition can combine an op with a single value, or it can list several values, but never both. Hiding a field for two or three particular modes is an ordinary wish for an attribute of this sort, and today the list form cannot express it.

What makes this more than a missing convenience is that the attempt fails quietly. Someone who writes an op followed by an int array most likely ends up in the form that takes one arbitrary object, because an array is an object too. It is then converted with ToString, which for an int array yields the type name, "System.Int32[]", and none of the elements. The code compiles, the attribute looks right, and the condition is meaningless.

The evaluation side has the same gap. In doOp the "==" case looks at intArrayValue first, then stringArrayValue, then falls back to comparing with value. The "!=" case knows nothing of arrays and simply returns fieldValue != value. Even if an array were stored properly beside "!=", for instance by assigning the public op as a named argument after an array, value would be null there and the test would be true for any actual string. Both the way in and the test therefore need attention; either one alone would leave the feature broken.

For the way in, I add two constructors that take field, op and an int or string array. An exact array type is a better match than object, so a call written in the natural way binds to the new form without a cast. The existing array constructors stay as they are and keep setting "==". I considered giving those an optional op at the end, but that would place the op after the value, contrary to the op-before-value order that the single-value form already has as I read it, and it would change signatures that already compiled callers may use.

For the test, I want "!=" to be the exact negation of "==", and the surest way is to have one place that decides whether a value matches. I move that decision into a private matchesValue, and the two cases return its result or its negation. Copying the array branches into the "!=" case with inverted returns would also work, but it leaves two sets of loops that have to agree forever. While moving the logic I replace the hand-written loops with Array.IndexOf, which is in System and already imported; for ints and strings it uses the same equality the loops use, ordinal and case-sensitive for strings.

Take the int array { 1, 3 } with the op "!=" and the field value "3". Under the present lines the stored value is "System.Int32[]", "3" differs from it, and doOp answers true, so the condition holds in exactly the situation it was written to exclude. Under the new lines the array is kept, "3" parses to 3, it is found at index 1, matchesValue returns true and doOp returns false. With the field value "2" both versions give true, which is why the mistake is easy to miss on a casual look.

Text that does not parse deserves a deliberate choice. With { 1, 3 } and "==", "abc" gives false today and still does. With "!=" it now gives true, since "abc" is indeed none of the listed ints. Treating it as false under both ops would make the two no longer opposites, which I think would surprise people more. In the same spirit an empty array never matches under "==" and always holds under "!=".

Some behaviour does change for callers, and I want that to be plain. Any declaration that already passes an op with an int or string array begins to mean what it says, so a field that was always shown may now be hidden, and one that never appeared under "==" may now appear. The same goes for "!=" assigned by name next to an array. A bare null literal as the third argument would become ambiguous between the two array types, but null has no ToString to call, so I do not expect that to be in use.

Single values keep their results: with no array set, matchesValue comes down to fieldValue == value, and its negation equals the former fieldValue != value, including when either side is null. Unknown ops still reach the default case and return false, with or without an array. The header comment has to change, because it says arrays are stored only under "==", and the remark about precedence and parsing moves along with the logic it describes.

A test should pin down both array types under both ops, with one value in the list and one outside it, and should check that the two ops always give opposite answers. It should add "abc" against an int array, an empty array, an unknown op with an array, and the existing array form without an op. One check on construction is worthwhile as well: after passing an op and an int array, intArrayValue should hold the array and value should be null, which proves that the call reaches the new constructor and not the one for a single object.

@@ -1,7 +1,8 @@
 /*
  * Field attribute, repeatable per field, naming another field and a condition on its value; doOp
  * tests a value given as a string. Constructors store either one value, converted with ToString,
- * under "==" or a given op, or an int or string array under "==", leaving the other forms null.
+ * or an int or string array, under "==" or a given op, leaving the other forms null. For an array
+ * "==" means that any element matches and "!=" that none does.
  */
 using System;
 
@@ -37,6 +38,13 @@
 			op = "==";
 		}
 		
+		public EditorShowIfAttribute(string field, string op, int[] valueObj)
+		{
+			this.field = field;
+			intArrayValue = valueObj;
+			this.op = op;
+		}
+		
 		public EditorShowIfAttribute(string field, string[] valueObj)
 		{
 			this.field = field;
@@ -44,49 +52,42 @@
 			op = "==";
 		}
 
+		public EditorShowIfAttribute(string field, string op, string[] valueObj)
+		{
+			this.field = field;
+			stringArrayValue = valueObj;
+			this.op = op;
+		}
+
 		public bool doOp(string fieldValue)
 		{
 			switch (op)
 			{
 				case "==":
-					
-					// Array forms take precedence over the single value; an int match needs
-					// fieldValue to parse, so "3" matches { 1, 3 } but "abc" gives false.
-					if (intArrayValue != null)
-					{
-						if (int.TryParse(fieldValue, out int fieldValueInt))
-						{
-							for (int i = 0; i < intArrayValue.Length; i++)
-							{
-								if (intArrayValue[i] == fieldValueInt)
-								{
-									return true;
-								}
-							}
-						}
-						
-						return false;
-					}
-					else if (stringArrayValue != null)
-					{
-						for (int i = 0; i < stringArrayValue.Length; i++)
-						{
-							if (stringArrayValue[i] == fieldValue)
-							{
-								return true;
-							}
-						}
-						
-						return false;
-					}
-					
-					return fieldValue == value;
+					return matchesValue(fieldValue);
 				case "!=":
-					return fieldValue != value;
+					return !matchesValue(fieldValue);
 				// Any op other than "==" or "!=" never matches.
 				default:
 					return false;
 			}
 		}
+
+		// Array forms take precedence over the single value; an int match needs
+		// fieldValue to parse, so "3" matches { 1, 3 } but "abc" does not.
+		private bool matchesValue(string fieldValue)
+		{
+			if (intArrayValue != null)
+			{
+				return int.TryParse(fieldValue, out int fieldValueInt)
+					&& Array.IndexOf(intArrayValue, fieldValueInt) >= 0;
+			}
+			else if (stringArrayValue != null)
+			{
+				return Array.IndexOf(stringArrayValue, fieldValue) >= 0;
+			}
+			
+			return fieldValue == value;
+		}
 	}
 }
